The left and right masks for a modifier share a bit, so they are good for testing a key but not for taking one out of a flags value. Clearing the left Shift mask while both Shift keys are down also wipes the shared Shift bit, and the right Shift key then no longer tests as held. Replacing one key with another, as the Command to Control translation does, has the same trouble. Please provide a safe way to take one side's key out of the flags, and to swap it for another key, without disturbing the opposite side. Existing masks must keep their values.

Each side-specific mask joins a device-independent bit with the bit of one physical key. That suits testing: `(flags & mask) == mask` is true only when both bits are present. It does not suit clearing, because the device-independent bit belongs to both sides. Whoever writes `flags &= ~mask` removes a bit that the other key still needs. The doc comment on `LeftShift` already says that the two Shift masks share the shift bit, but it does not say what follows from that for clearing.

With both Shift keys down, the two masks 0x00020002 and 0x00020004 together give 0x00020006. Clearing `LeftShift` by its complement leaves 0x00000004. The right key's device bit is still there, but `(0x00000004 & RightShift) == RightShift` is false, so right Shift looks released although it is down. The keyboard handler uses this same pattern for Command: it clears `LeftCommand`, sets `LeftControl`, and then tests `RightCommand`. With both Command keys held, the first step takes away the bit that the second test depends on, so the right key is left untranslated and its device bit stays behind.

I want the masks themselves left alone. Dropping the shared bit from them would make clearing harmless, but it would change what every present test means and what the keyboard handler gets when it sets `LeftControl`. Giving callers the raw device bits would also work, yet each of them would then have to repeat the rule about when the shared bit may go. That rule follows from how the masks are built, so it belongs beside them. I add `ReleaseKey` for taking a key out and `RemapKey` for exchanging one key for another, the second built on the first.

`ReleaseKey` first clears the whole mask, then looks at what is left within the device bits of both sides of that modifier. Its own device bit is already gone, so anything remaining there is the opposite key. If there is nothing, the cleared value is the answer. Otherwise the shared bit is put back, but only if the incoming flags had it, so the call never invents a bit. For 0x00020006 and `LeftShift` the intermediate value is again 0x00000004, the right device bit is found, and the result is 0x00020004, which tests as `RightShift`. For 0x00020002 alone, nothing remains and the result is zero, the same as plain clearing gives.

`RemapKey` returns the flags untouched unless the source key is fully held, which is the condition the keyboard handler applies before translating. When it is held, the key is released and the target mask is set. Moving `LeftShift` to `RightShift` in 0x00020002 gives 0x00020004. Two calls in a row, left Command to left Control and then right Command to right Control, now both take effect, because the first leaves the shared Command bit standing until the second has used it.

Caps Lock has no left or right form, so the lookup of side bits yields zero for it and `ReleaseKey` just clears its bit. Flags that carry the shared bit without any device bit have no opposite key to protect; releasing a side clears the shared bit there, as the complement does, while `RemapKey` leaves such flags alone. Both methods expect a mask for a single key. A union of several masks would match only the first modifier in the lookup, so the comment says one of the masks above is wanted.

Tests should pin down the release of each side with both keys held, the release of the only key held, releasing a side that is not down while the other is, and Caps Lock. For remapping, the case that matters is both Command keys translated one after the other, ending with both Control masks present and no Command bits left. The handler still does its own clearing, so moving it over to `RemapKey` is a separate step that remains to be done for the translation itself to benefit.

@@ -1,7 +1,8 @@
 /*
  * Builds masks for testing single modifier keys in a key event's raw modifier flags. Each
  * side-specific mask joins the device-independent bit for the key with the bit for its left or
- * right physical key, so a flags value holding both bits marks that key on that side.
+ * right physical key, so a flags value holding both bits marks that key on that side. Also takes
+ * single keys out of a flags value, or swaps them, without losing the key on the other side.
  */
 using AppKit;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -39,9 +40,16 @@
         private static readonly ulong NX_DEVICE_ALPHASHIFT_STATELESS_MASK = 0x00000080;
         private static readonly ulong NX_DEVICERCTLKEYMASK = 0x00002000;
 
+        // Both physical keys of each modifier that has a left and a right form
+        private static readonly ulong ShiftSideBits = NX_DEVICELSHIFTKEYMASK | NX_DEVICERSHIFTKEYMASK;
+        private static readonly ulong AltSideBits = NX_DEVICELALTKEYMASK | NX_DEVICERALTKEYMASK;
+        private static readonly ulong CommandSideBits = NX_DEVICELCMDKEYMASK | NX_DEVICERCMDKEYMASK;
+        private static readonly ulong ControlSideBits = NX_DEVICELCTLKEYMASK | NX_DEVICERCTLKEYMASK;
+
         /// <summary>
         /// Example: LeftShift is 0x00020000 | 0x00000002 = 0x00020002 and RightShift is 0x00020004;
-        /// both share the shift bit and differ only in the device bit.
+        /// both share the shift bit and differ only in the device bit. Clearing one with its complement
+        /// therefore breaks the test for the other; use ReleaseKey or RemapKey instead.
         /// </summary>
         public static readonly ulong LeftShift = NX_SHIFTMASK | NX_DEVICELSHIFTKEYMASK;
         public static readonly ulong RightShift = NX_SHIFTMASK | NX_DEVICERSHIFTKEYMASK;
@@ -58,5 +66,35 @@
         /// Caps Lock has no left or right form, so only the alpha-shift bit is used.
         /// </summary>
         public static readonly ulong CapsLock = NX_ALPHASHIFTMASK;
+
+        /// <summary>
+        /// Takes one key, given by one of the masks above, out of the flags. The device-independent
+        /// bit stays set while the key on the other side is still down.
+        /// </summary>
+        public static ulong ReleaseKey(ulong flags, ulong keyMask)
+        {
+            ulong sideBits = GetSideBits(keyMask);
+            ulong remaining = flags & ~keyMask;
+            if ((remaining & sideBits) == 0)
+                return remaining;
+            return remaining | (flags & keyMask & ~sideBits);
+        }
+
+        /// <summary>
+        /// Replaces one held key with another; flags that do not hold fromMask are returned unchanged.
+        /// </summary>
+        public static ulong RemapKey(ulong flags, ulong fromMask, ulong toMask)
+        {
+            return (flags & fromMask) == fromMask ? ReleaseKey(flags, fromMask) | toMask : flags;
+        }
+
+        private static ulong GetSideBits(ulong keyMask)
+        {
+            if ((keyMask & NX_SHIFTMASK) != 0) return ShiftSideBits;
+            if ((keyMask & NX_ALTERNATEMASK) != 0) return AltSideBits;
+            if ((keyMask & NX_COMMANDMASK) != 0) return CommandSideBits;
+            if ((keyMask & NX_CONTROLMASK) != 0) return ControlSideBits;
+            return 0;
+        }
     }
 }
